While this skill is on, every recalculation of the pooled attack allocates a fresh array, and for each monster it goes back to the level's monster list several times to read the same attack, race and element. Switching the skill off repeats the list lookup for every monster too. This work probably runs again and again during a battle, so it adds needless garbage and cost on devices where collection pauses show. Make recalculation allocation-free while the number of monsters stays the same, and stop the repeated reads. Every monster must end up with exactly the attack it gets today.

ActivateAttackDelegate does two jobs. It first walks the monsters, builds attackTotal and records one attack change per monster, and then it hands those changes to each monster's mAttackManager. DeActivateAttackDelegate takes them back. From the Activate and DeActivate naming I infer that the pair is probably called whenever managed attributes are worked out again, not just once when the skill is switched on. That makes it the part of this class where per-call cost matters.

Two costs stand out. The first is a new float array sized to Labyrinth.LevelPlayerMonster.Count on every call, which is garbage as soon as the method returns. The second is that nearly every expression starts over from Labyrinth.LevelPlayerMonster[i].mData. A monster of the wanted race that is not the owner is fetched from the list four times in the first loop: for IsRace, for the comparison with _playerMonsterInstance, for its contribution and for its loss. A monster of element 4 is fetched five times, because the element test comes on top. The product of attack and rate is also worked out twice for each contributor.

The array can't simply disappear. The changes have to be known for all monsters before any of them is applied, because the owner's change depends on the full total, and mAttack probably reflects what mAttackManager holds. Applying losses during the first walk would risk reading attack values that are already altered. So I keep the two phases and keep the storage between calls in a private field, one per skill instance, so that two active skills never share it.

Reuse brings one trap. A new array starts at zero, and the present code relies on that: a monster that matches neither condition never has its slot written, yet its slot is still passed to Add. With a kept array that slot could hold a loss from an earlier run. I therefore write zero explicitly in the branch for monsters that match nothing. Every slot is then written on every run, which makes a separate clearing pass unnecessary.

For the size I compare the length with the monster count and allocate again whenever they differ, not only when the array is too small. An oversized array would also work for the loops, but the line that stores the owner's change indexes by arrayIndex. Today an arrayIndex beyond the monster count fails at once, and an exact length keeps that failure instead of hiding it in an unused slot. The number of monsters probably stays fixed through a level, so this allocation should normally happen once.

The two branches in the loop differ only in which rate they use, so I let the race and element tests choose the rate and do the arithmetic once afterwards. The order of the tests has to stay as it is: race first, then element, so a monster that satisfies both still uses _addedAttackRateForDevil. The owner still adds its full attack to the total and others add only the moved share. I also still store a loss for the owner in the loop, because the later assignment goes by arrayIndex, and I don't want to depend any more than today on that matching the loop position.

The program creates this skill with race 8 and keep rates of 0 and 0.5, which gives moved shares of 1 for the race and 0.5 for element 4. Take an owner of race 8 with attack 100 in the first position, another race 8 monster with 200, an element 4 monster of another race with 300, and a fourth monster with 50 that matches neither. The present lines total 100 + 200 + 150 = 450 and pass changes of +350, -200, -150 and 0. The new lines pick rates 1, 1 and 0.5 for the first three, reach the same 450 and pass the same four changes.

What differs for that team is the work done. Counting the array size, the loop checks and the element reads, the present activation goes to Labyrinth.LevelPlayerMonster thirty times and allocates an array of four floats. The new one goes there once, keeps the list in a local, and allocates nothing from the second run on. The owner's attack is still read separately for the final subtraction, which I leave alone.

A second example shows why the reset matters. Suppose the fourth monster is element 4 during one run, so its slot holds -25, and it has another element on the next run. Today the new array gives it 0. With reuse and no reset it would keep losing 25 while contributing nothing to the total. With the explicit zero it gets 0 again.

I considered remembering at switch-on which monsters contribute and at which rate. That would save the IsRace and element tests too, but it would freeze a decision the present code makes afresh on each call, so a race or element change during the skill would stop counting. I also considered skipping Add for zero changes. That is tempting, but Add may do more than sum numbers, so I keep calling it for every monster with the same arguments and order.

In DeActivateAttackDelegate there is nothing to compute, so it only needs the list and its count taken once before the loop. Holding the count assumes that Add and Remove on an attack manager don't change the roster. The same goes for reentry: if Add triggered this same delegate synchronously, a kept array could be rewritten midway. Both seem very unlikely for an attribute manager, but I should check them against its code.

A test should pin the four-monster example above, then run the delegate a second time with the fourth monster's element changed, to catch stale slots. It should include a monster that satisfies both race and element 4 to fix the precedence, and an owner that matches neither condition, whose change is the others' share minus its own attack. A run with a different number of monsters should confirm that the storage follows the count, and a repeated run with the same number should allocate nothing in this method.

@@ -24,6 +24,12 @@
     private float _addedAttackRateForDevil;
 
     private int _race;
+
+    /// <summary>
+    /// One attack change per monster, kept between runs of ActivateAttackDelegate so that a
+    /// recalculation does not allocate. Every slot is rewritten on each run.
+    /// </summary>
+    private float[] _addedValueBuffer;
 
     public SkillOutcomePair _skillOutcomePair;
 
@@ -89,41 +95,39 @@
     {
 
         float attackTotal = 0;
-        float[] addedValue = new float[Labyrinth.LevelPlayerMonster.Count];
+        var monsters = Labyrinth.LevelPlayerMonster;
+        int monsterCount = monsters.Count;
+        float[] addedValue = GetAddedValueBuffer(monsterCount);
         // Race is checked before element, so a monster matching both uses the devil rate, and
         // monsters matching neither contribute nothing.
-        for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+        for (int i = 0; i < monsterCount; i++)
         {
-            if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
+            var monsterData = monsters[i].mData;
+            float rate;
+            if (monsterData.IsRace(_race))
             {
-                if (Labyrinth.LevelPlayerMonster[i] == _playerMonsterInstance)
-                {
-                    // This monster adds its full attack to the total, while other monsters add
-                    // only the share moved away from them.
-                    attackTotal+= Labyrinth.LevelPlayerMonster[i].mData.mAttack;
-                }
-                else
-                {
-                    attackTotal += Labyrinth.LevelPlayerMonster[i].mData.mAttack * _addedAttackRateForDevil;
-                }
+                rate = _addedAttackRateForDevil;
+            }
+            else if (monsterData.mElement == 4)
+            {
+                rate = _addedAttackRateForLight;
+            }
+            else
+            {
+                // The array is reused, so a loss left from an earlier run has to be reset.
+                addedValue[i] = 0;
+                continue;
+            }
 
-                // A loss is written for this monster too, but its slot is overwritten after the
-                // loop.
-                addedValue[i] = -Labyrinth.LevelPlayerMonster[i].mData.mAttack * _addedAttackRateForDevil;
-            }
-            else if (Labyrinth.LevelPlayerMonster[i].mData.mElement == 4)
-            {
-                if (Labyrinth.LevelPlayerMonster[i] == _playerMonsterInstance)
-                {
-                    attackTotal += Labyrinth.LevelPlayerMonster[i].mData.mAttack;
-                }
-                else
-                {
-                    attackTotal += Labyrinth.LevelPlayerMonster[i].mData.mAttack * _addedAttackRateForLight;
-                }
+            // This monster adds its full attack to the total, while other monsters add only the
+            // share moved away from them.
+            float attack = monsterData.mAttack;
+            float movedAttack = attack * rate;
+            attackTotal += monsters[i] == _playerMonsterInstance ? attack : movedAttack;
 
-                addedValue[i] = -Labyrinth.LevelPlayerMonster[i].mData.mAttack * _addedAttackRateForLight;
-            }
+            // A loss is written for this monster too, but its slot is overwritten after the
+            // loop.
+            addedValue[i] = -movedAttack;
         }
 
         // Worked example: own attack 100 and one other race member with 200 at devil rate 0.7 give
@@ -133,17 +137,19 @@
         // monster's position in LevelPlayerMonster.
         addedValue[_playerMonsterInstance.arrayIndex] = attackTotal - _playerMonsterInstance.mData.mAttack;
 
-        for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+        for (int i = 0; i < monsterCount; i++)
         {
-            Labyrinth.LevelPlayerMonster[i].mData.mAttackManager.Add(addedValue[i], this);
+            monsters[i].mData.mAttackManager.Add(addedValue[i], this);
         }
     }
 
     private void DeActivateAttackDelegate()
     {
-        for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+        var monsters = Labyrinth.LevelPlayerMonster;
+        int monsterCount = monsters.Count;
+        for (int i = 0; i < monsterCount; i++)
         {
-            Labyrinth.LevelPlayerMonster[i].mData.mAttackManager.Remove(this);
+            monsters[i].mData.mAttackManager.Remove(this);
         }
     }
 
@@ -170,4 +176,18 @@
     {
         haveEatenGoodElementThisRound = false;
     }
+
+    /// <summary>
+    /// Returns the kept array, allocating only when the number of monsters has changed. The
+    /// length always equals monsterCount; the slots may still hold values from an earlier run.
+    /// </summary>
+    private float[] GetAddedValueBuffer(int monsterCount)
+    {
+        if (_addedValueBuffer == null || _addedValueBuffer.Length != monsterCount)
+        {
+            _addedValueBuffer = new float[monsterCount];
+        }
+
+        return _addedValueBuffer;
+    }
 }
